When the Windows caption query succeeds but yields no usable text, OS_Name hands back null or a blank string, while a failed query gives "Unknown". Callers should always get readable text: the first caption with real content, otherwise "Unknown". Usable captions must come back unaltered.

OS_Name asks WMI for Caption and returns whatever FirstOrDefault produces, cast to string. The only route to "Unknown" is an exception landing in the empty catch. A query that completes with no rows is not an exception, so the method returns null from inside the try and never reaches the last line. The same happens when the first row has a null Caption, and an empty or whitespace caption is passed on as if it were a name. To a caller all of these mean the same as a failed query: the name is not known.

I want every such outcome to reach the existing final return instead of adding a second "Unknown" literal inside the try. Selecting the first caption that is not null or whitespace does that: if one is found it is returned, otherwise control leaves the try normally and falls through. Appending a null-coalescing fallback to the present expression would be shorter, but it would let an empty string through and would stop at a blank first row even when a later one has text.

With an empty result, the present code gives null and the new code gives "Unknown". With a single caption of three spaces, it gives those three spaces today and "Unknown" afterwards. With "Microsoft Windows 10 Pro" both give exactly that text. I do not trim, so a caption with a trailing space keeps it; cleaning up names is a separate question. Using "as string" in place of the cast is safe here: a non-string value made the cast throw and end in "Unknown", and now it is skipped as null.

A caller that tests for null to detect a missing name would have to compare with "Unknown" instead, though it probably needs that comparison already because of the catch. The comment describing null as the result for an empty query becomes false, so it has to go, and the header should mention the fallback. Tests should pin down the empty result, a null or blank first caption followed by a usable one, and an ordinary caption; since the query is built inline, that probably needs a way to substitute the rows.

@@ -1,6 +1,7 @@
 /*
  * Looks up a Windows title for a major/minor version pair in a hard-coded table, and separately
- * reads the OS caption through WMI. GetCurent fills the instance's list by calling init, then
+ * reads the OS caption through WMI, giving "Unknown" when no usable caption is available.
+ * GetCurent fills the instance's list by calling init, then
  * returns the first matching entry or an Unknown placeholder with 0.0 versions. Several titles
  * share a version pair, so list order decides which one wins.
  */
@@ -27,13 +28,22 @@
             list = new List<OSInfo>();
         }
 
+        /// <summary>
+        /// Returns the first caption that has text, unaltered. A failed query, an empty result and
+        /// blank captions all give "Unknown", never null.
+        /// </summary>
         public static string OS_Name()
         {
             try
             {
-                // An empty WMI result makes FirstOrDefault yield null, which is returned as is;
-                // only an exception leads to "Unknown".
-                return (string)new System.Management.ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem").Get().Cast<System.Management.ManagementObject>().Select(x => x.GetPropertyValue("Caption")).FirstOrDefault();
+                // Rows with a missing or blank caption are skipped; if none is left, the method
+                // falls through to "Unknown" below.
+                string caption = new System.Management.ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem").Get()
+                    .Cast<System.Management.ManagementObject>()
+                    .Select(x => x.GetPropertyValue("Caption") as string)
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                if (caption != null)
+                    return caption;
             }
             catch
             {
